The event descriptions in the play control's event list spell out invariant-culture formatting in every case, and trim property names with a bare `Substring(9)` that silently depends on the length of the enum prefix. Make this formatting shared and self-explanatory, with identical output text.

`describe` builds one line per event. Each of the three cases in its switch calls `string.Format(CultureInfo.InvariantCulture, ...)` separately. The channel and global cases also turn their property enum into a display name with `prop.ToString().Substring(9)`. The 9 is the length of the `property_` prefix that the enum members carry, as `property_control` shows, but nothing in the code says so. If a reader or a later case needs the same trimming, they have to rediscover the magic number.

I want two small private static helpers. The first is `format`, which wraps `string.Format` with `CultureInfo.InvariantCulture` and passes the arguments through as `params object[]`. The second is `propertyName`, which takes an `Enum` and strips a named constant prefix whose length replaces the literal 9. The channel and global properties are probably different enum types, so the helper takes `System.Enum` rather than one concrete type. Boxing the enum value and calling `ToString` gives exactly the same name as calling it on the typed value. That parameter type needs `using System;`. I am deliberately not folding the time prefix or the sheet/row/column suffix into `format`. Those parts are built by concatenation today, and the row and column numbers are therefore formatted with the current culture. Switching them to the invariant culture would be a visible difference rather than a refactor.

Output must stay identical. The prefix constant is `"property_"`, whose length is 9, so `Substring(PropertyPrefix.Length)` behaves exactly like `Substring(9)`, including throwing for a name shorter than nine characters, just as now. For example, a channel cell with `property_control`, control 7, value 64 and channel 2 yields "Part control 7 = 64, part 2" both before and after. A global cell with a property named `property_tempo` and value 120 yields "Global tempo 120" in both versions.

Nothing else in the class changes. `CultureInfo` is still used directly for the time prefix, so its import stays. A test should pin down the full description string for one note, one channel control event and one global event, so any drift in the shared formatting shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -96,17 +97,32 @@
 			switch (c.tag)
 			{
 			case __MIDL___MIDL_itf_MCOMObject_0000_0001_0001.mcell_note:
-				text += string.Format(CultureInfo.InvariantCulture, "Note {0} Hz, length {1}, expression {2}, part {3}", c.info.note.pitch, c.info.note.length, c.info.note.velocity, c.info.note.channel);
+				text += format("Note {0} Hz, length {1}, expression {2}, part {3}", c.info.note.pitch, c.info.note.length, c.info.note.velocity, c.info.note.channel);
 				break;
 			case __MIDL___MIDL_itf_MCOMObject_0000_0001_0001.mcell_channel:
-				text += string.Format(CultureInfo.InvariantCulture, "Part {0} {1}{2}, part {3}", c.info.channel.prop.ToString().Substring(9),
+				text += format("Part {0} {1}{2}, part {3}", propertyName(c.info.channel.prop),
 					c.info.channel.prop == __MIDL___MIDL_itf_MCOMObject_0000_0001_0002.property_control ? c.info.channel.control + " = " : "", c.info.channel.value, c.info.channel.channel);
 				break;
 			case __MIDL___MIDL_itf_MCOMObject_0000_0001_0001.mcell_global:
-				text += string.Format(CultureInfo.InvariantCulture, "Global {0} {1}", c.info.@global.prop.ToString().Substring(9), c.info.@global.value);
+				text += format("Global {0} {1}", propertyName(c.info.@global.prop), c.info.@global.value);
 				break;
 			}
 			return text + "  (" + cell.sheetName + " R" + cell.row + "C" + cell.col + ")";
 		}
+
+		private const string PropertyPrefix = "property_";
+
+		/// <summary>
+		/// The name of a channel or global property without the prefix all of them share.
+		/// </summary>
+		private static string propertyName(Enum prop)
+		{
+			return prop.ToString().Substring(PropertyPrefix.Length);
+		}
+
+		private static string format(string pattern, params object[] args)
+		{
+			return string.Format(CultureInfo.InvariantCulture, pattern, args);
+		}
 	}
 }
